Any code that needs a PIT-11 amount by its field number has to rebuild the "Poz" property name and use reflection on DanePit itself, which repeats the naming rule wherever it is needed. DanePit should let callers read and set an amount by field number, and reject numbers that have no amount field.

DanePit holds the table amounts as forty-five nullable decimal properties, Poz29 to Poz73. Each one carries a DisplayName equal to its field number. The class offers no way to reach an amount when the field number is only known at run time. The analyser already filters `GetProperties()` on the "Poz" prefix, so the rule that field n lives in property "Poz" + n is known outside the class. Any further code that looks up a single field has to repeat that rule and do its own reflection, with no shared check that the number is actually an amount field.

I want the class to own the mapping in one private helper. A public getter and setter by field number will sit on top of it. I considered an indexer, but an indexer shows up in `GetProperties()` as an indexed "Item" property. Any loop that calls `GetValue` on every property would then fail. The existing loop filters on "Poz", so it would be safe, but other property walks may not filter. Plain methods add no property and leave reflection over DanePit exactly as it is. The existing properties, their names and their DisplayName attributes all stay, so the tests that read `NipPlatnika` and the analyser's loop behave as they do today.

The helper looks up the property by exact name and accepts it only if its type is `decimal?`. Otherwise it throws `ArgumentOutOfRangeException`. So 11 (Identyfikator is "Poz"-less anyway), 28, 74 or -1 all fail loudly instead of quietly doing nothing. For a field that was never read, `Kwota(35)` returns null, the same as `Poz35`. After `UstawKwote(35, 1200.50m)`, `Poz35` is 1200.50. `UstawKwote(35, null)` clears it again. `Kwota(74)` throws, because "Poz74" does not exist. The methods need `System` for the exception and `System.Reflection` for `PropertyInfo`, so both imports are added.

A test should pin down three things: the round trip between the methods and the matching property at both ends of the range (29 and 73), null for unread fields, and the exception for 28 and 74.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PitScanOCR
 {
@@ -87,5 +89,25 @@
         [DisplayName("71")] public decimal? Poz71 { get; set; }
         [DisplayName("72")] public decimal? Poz72 { get; set; }
         [DisplayName("73")] public decimal? Poz73 { get; set; }
+
+        /// <summary>The amount of PIT-11 field <paramref name="pozycja"/> (29 to 73); null when not read.</summary>
+        public decimal? Kwota(int pozycja)
+        {
+            return PoleKwoty(pozycja).GetValue(this) as decimal?;
+        }
+
+        /// <summary>Sets the amount of PIT-11 field <paramref name="pozycja"/> (29 to 73); null means "not read".</summary>
+        public void UstawKwote(int pozycja, decimal? wartosc)
+        {
+            PoleKwoty(pozycja).SetValue(this, wartosc);
+        }
+
+        private static PropertyInfo PoleKwoty(int pozycja)
+        {
+            var prop = typeof(DanePit).GetProperty("Poz" + pozycja);
+            if (prop == null || prop.PropertyType != typeof(decimal?))
+                throw new ArgumentOutOfRangeException(nameof(pozycja), pozycja, "No amount field with this number.");
+            return prop;
+        }
     }
 }
